When a feature-grabbing result's stored point or angle reference is no longer among the outputs offered to it, for example because the earlier step was removed, the settings screen gets no sign of it. The old reference silently stays in the settings, and it looks the same as one that was never chosen. The view model should tell the view, separately for point and angle, that a stored reference is no longer available, and should stop doing so once a valid one is chosen or the output returns. The stored reference must be kept, and an unset reference must not count as missing.

UpdateDisplay seems to want to handle a reference that has disappeared: it checks whether any entry in PointsItems has the stored PointOutputRefID and, if none does, assigns null to SelectedPointOutputId. The setter then returns at once on null, as its own comment says. The stored ID survives, no property change is raised, and whoever is looking at the screen learns nothing. The angle assignment has the same shape, and its setter presumably treats null the same way.

The other branch of that conditional does nothing either. When the stored ID is offered, the property is assigned its own current value, which the getter reads straight from the setting, so the inequality test in the setter fails. Whatever the list contains, the point statement has no effect. The check itself is the right one, but its answer is thrown away. What I need is to keep that answer and publish it.

One alternative is to let null through and really clear the setting. I don't want that. A bound selector probably pushes null by itself whenever its selected item leaves the collection, and the guard in the setter looks meant for exactly that. Clearing would also destroy the user's choice when a step is only temporarily absent, and it would change saved settings merely because a display was refreshed. Keeping the ID and reporting its state is safer.

So I add two read-only flags for the view, IsPointRefMissing and IsAngleRefMissing, each with a backing field and a private setter that raises a change only when the value differs. There are two because the two references are independent, and a single combined flag would leave the user guessing which selector needs attention. The private setters make sense because the state is derived from the setting and the list, so nobody outside should be able to set it.

The rule goes into one small static helper, IsRefMissing, which takes an ID and a list. It answers true when the ID is neither null nor empty and no item in the list carries it. Both references use it, so they cannot drift apart. An unset reference is deliberately not missing, since a fresh atom should not open with a warning. I assume unset means null or empty here; if the settings class uses some other marker for it, that still has to be checked.

Take a stored point ID of "P1" while the manager now offers only "P2". Today the Any test is false, null is assigned, the setter returns, and the object looks exactly as it did before. With the new lines the ID stays "P1", IsPointRefMissing turns true and a change is raised for it. If the stored ID is an empty string instead, today's code again assigns null to no effect, and the new code leaves the flag false, so never chosen and no longer there can finally be told apart.

The flags have to be evaluated in two situations. In UpdateDisplay it must happen after the lists have been brought up to date, which is where the old assignments already stand, so the two flag assignments replace them. Since the point assignment never changes anything, and the angle one probably doesn't either, no stored value should behave differently. The other situation is a new selection: if the user replaces "P1" with "P2", the warning should go immediately and not wait for the next refresh. I therefore recompute each flag in its setter directly after the new ID is stored, so a listener reacting to the flag already reads the new reference.

Recomputing in the setter is better than simply writing false there. A value can also be assigned from code, and an ID that is not in the list should then be reported as missing instead of being assumed good. An empty list with a stored ID also counts as missing, because All is true over no items; that is correct, since nothing is offered in that case. When the output comes back, the next UpdateDisplay finds the ID again and the flag drops to false.

The change is additive for the rest of the program. The glue result and fixture result view models derive from this class, so they gain the flags, and the fixture one calls the base UpdateDisplay from its override, so its flags are refreshed as well. The package view model only sets the two visibility properties and is unaffected. No view shows the flags until it binds to them. I also adjust the summary at the top and the comment on the null guard, so both mention how a vanished reference is reported.

A test should pin down a stored ID absent from the list giving true with the ID unchanged, a present ID giving false, and null or empty giving false. It should also check that selecting an offered ID clears a raised flag, that an output which returns clears it on the next UpdateDisplay, and that a missing point leaves the angle flag alone. Two consecutive refreshes with the same state should raise the flag's change only once.

@@ -4,7 +4,8 @@
  * visibility flags, and writes each change straight into the atom's setting object. Changing the
  * point or angle reference clears both graphic layers, redraws the result graphics and refreshes
  * the atom's setting status. UpdateDisplay brings both reference lists in line with what the step
- * manager currently offers, then pushes the tool image and the result graphics.
+ * manager currently offers, flags a stored reference that is no longer among them, then pushes the
+ * tool image and the result graphics.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,13 +45,15 @@
             get => _settings.PointOutputRefID;
             set
             {
-                // A null value is ignored, so the stored reference ID stays as it was.
+                // A null value is ignored, so the stored reference ID stays as it was, even when
+                // its output is no longer offered; IsPointRefMissing reports that case.
                 if (value == null)
                     return;
 
                 if (_settings.PointOutputRefID != value)
                 {
                     _settings.PointOutputRefID = value;
+                    IsPointRefMissing = IsRefMissing(value, PointsItems);
                     // Both graphic layers (false and true) are removed before the result graphics
                     // are rebuilt, so graphics for the old reference are cleared first.
                     _atom.TriggerToRemoveGraphic(_atom, false);
@@ -74,12 +77,47 @@
                 if (_settings.AngleOutputRefID != value)
                 {
                     _settings.AngleOutputRefID = value;
+                    IsAngleRefMissing = IsRefMissing(value, AnglesItems);
                     _atom.TriggerToRemoveGraphic(_atom, false);
                     _atom.TriggerToRemoveGraphic(_atom, true);
                     _atom.TriggerToUpdateGraphic(_atom, _atom.GetResultGraphics(null));
                     RaisePropertyChanged();
                     _atom.UpdateSettingStatus();
                 }
+            }
+        }
+
+        private bool _isPointRefMissing;
+
+        /// <summary>
+        /// True while a point reference is stored whose output is not in PointsItems.
+        /// </summary>
+        public bool IsPointRefMissing
+        {
+            get => _isPointRefMissing;
+            private set
+            {
+                if (_isPointRefMissing == value)
+                    return;
+                _isPointRefMissing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _isAngleRefMissing;
+
+        /// <summary>
+        /// True while an angle reference is stored whose output is not in AnglesItems.
+        /// </summary>
+        public bool IsAngleRefMissing
+        {
+            get => _isAngleRefMissing;
+            private set
+            {
+                if (_isAngleRefMissing == value)
+                    return;
+                _isAngleRefMissing = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -195,6 +233,14 @@
             ResultImageOutputItems.Clear();
         }
 
+        /// <summary>
+        /// A null or empty ID means that nothing has been chosen, which is not a missing reference.
+        /// </summary>
+        private static bool IsRefMissing(string refId, ObservableCollection<InnerRefAtomData> items)
+        {
+            return !string.IsNullOrEmpty(refId) && items.All(x => x.ID != refId);
+        }
+
         public override void UpdateDisplay()
         {
             // Asks the manager for Point-typed items available at this atom's global index in its
@@ -222,12 +268,10 @@
             foreach (var item in doubleItems.Where(x => AnglesItems.All(y => y.ID != x.ID)).ToList())
                 AnglesItems.Add(item);
 
-            SelectedPointOutputId = PointsItems.Any(x => x.ID == _settings.PointOutputRefID)
-                ? SelectedPointOutputId
-                : null;
-            SelectedAngleOutputId = AnglesItems.Any(x => x.ID == _settings.AngleOutputRefID)
-                ? SelectedAngleOutputId
-                : null;
+            // Both lists are up to date here. A stored ID that is not offered is kept, since its
+            // output may come back, and is only flagged for the view.
+            IsPointRefMissing = IsRefMissing(_settings.PointOutputRefID, PointsItems);
+            IsAngleRefMissing = IsRefMissing(_settings.AngleOutputRefID, AnglesItems);
 
             _atom.TriggerToRemoveGraphic(_atom, false);
             _atom.TriggerToRemoveGraphic(_atom, true);
